The podcast data objects give no sign of what happens inside them. Cancelling a download that nobody is listening for does nothing, silently. A library entry whose kind cannot be recognised quietly reads as Error. Changes to a post's status, a group's read state or a group's channel list leave no record. Someone chasing a stuck download or a wrong library tree has only a debugger.

Please make these moments diagnosable through standard .NET tracing. The two suspicious cases should show up by default, while routine changes stay quiet until switched on in the trace configuration. Results and notifications must not change.

I start with CancelDownload, because the silence costs most there. It checks DownloadCanceled for null and invokes it if somebody has subscribed; otherwise it returns as if all were well. The download box view model calls it on a post, so a user can ask for a cancel, nothing happens, and no trace of the request remains. The method cannot tell its caller, since it returns void, and throwing would turn a harmless no-op into a failure.

The ChannelType getter has a similar blind spot. It tests for PodCastGroupInfo, then for PodCastChannelInfo, and everything else falls into the last branch, which returns ChannelType.Error. The value says that something is off but not what: the runtime type that caused it is lost at that point. The getter is the one place that still holds the instance and knows that both tests failed, so the type name belongs in a message there.

The other gaps concern ordinary history rather than suspicious events. The Status and GroupState setters overwrite the old value and raise PropertyChanged with only a name, so no subscriber can learn from the event what the value was before. OnChildChannelListChanged receives the action, the items and the indices, and its body is empty. That handler is already the natural spot to record how a group's channel list is altered, and at present it throws the information away.

For output I use TraceSource from System.Diagnostics. Plain Trace.WriteLine calls would be shorter, but they offer no levels, and these messages clearly fall into two classes. A cancel without a listener and an unrecognised entry are worth seeing always. Status changes probably occur in bulk while stored posts are being loaded, and printing all of them by default would bury the two warnings. A source created with SourceLevels.Warning as its default gives that split, and the standard trace configuration can raise the level to Verbose under the source's name without a rebuild.

I put the source in a small internal static class next to the data classes, with one method for warnings, one for detail and one for state changes. The alternative is a static source in each class, but then three names would have to be configured to follow one problem. A single source keeps the messages in one ordered stream. Keeping the helper internal means that the public surface of these types does not grow.

The state change method takes the old and new values as object and compares them with object.Equals. Both setters store and notify even when the same value is assigned again, and that has to stay, because bound views may depend on the refresh. A trace line saying that a value changed to itself would only mislead, so equal values write nothing. Passing them as object boxes two small values per assignment, which I accept for the sake of one shared comparison. It also means that the helper needs no knowledge of either state type.

In both setters the trace call comes before the field is overwritten. The old value is then still in the field, so no temporary is needed, and the line appears ahead of anything that subscribers write in response to PropertyChanged. The store and the notification keep their order. One limitation is that a post filled property by property may get its Status before its NID or Title, in which case the line shows NID=0 or an empty title. That is honest about the state of the object at that moment, and I prefer it to delaying the message.

Take a post with NID 12 and title "Evening show", no subscriber, and a call to CancelDownload. Under the present lines the null check fails and the method ends with no output. Under the new lines it still raises nothing and still returns normally, but a warning reads: Post NID=12 'Evening show': cancel requested, but nothing is subscribed to DownloadCanceled. With one subscriber, the event is invoked as before, and a detail line gives the subscriber count of 1. The count is useful because two handlers on the same item would mean the cancel is handled twice.

For the collection, take an empty group with NID 3 and name "News" that receives its first channel. Today the handler runs and does nothing. With detail enabled it writes Add, 1 new item at index 0, 0 old items at index -1, and a count of 1. NewItems and OldItems can each be null depending on the action, and both are null when the collection is cleared, so I turn a missing list into zero before formatting. The count comes from _childChannelList, which must already exist if its own event is firing.

Some edge cases deserve a thought. Titles and group names can contain braces, so they always travel as arguments and never become part of the format string; a null title simply formats as empty. A view that reads ChannelType repeatedly on an unrecognised entry gets the warning each time. I leave that alone, since remembering which types were reported would add state to a getter that has none, and the case should be rare. TraceEvent is also conditional on the TRACE symbol, so a build without it stays silent.

The summary on CancelDownload says that the call does nothing without a subscriber. That stops being accurate, so its wording has to change along with the behaviour. The empty handler also gains a summary, because its purpose is now to report and not to act on the change.

A test should attach a listener to the source through configuration and pin down a few things. An unsubscribed cancel yields exactly one warning and no exception, while a subscribed one still delivers the item as sender. A bare LibraryAreaItem still returns Error and names its type in the warning. Assigning the same Status twice still raises PropertyChanged twice but gives at most one detail line. With the default level, neither a status change nor a channel being added should produce any output.

@@ -14,9 +14,50 @@
 using System.Windows.Controls;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace CalleVex.Widget.PodCast
 {
+    #region Diagnostics
+
+    /// <summary>
+    /// Trace output of the data objects below. Warnings are written by default. Details appear
+    /// only when the trace configuration raises the "PodCastData" source to Verbose.
+    /// </summary>
+    internal static class PodCastDataTrace
+    {
+        private static readonly TraceSource _source =
+            new TraceSource("PodCastData", SourceLevels.Warning);
+
+        /// <summary>Reports something that should not normally happen.</summary>
+        public static void Warn(string format, params object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>Reports a routine step that helps when following a problem.</summary>
+        public static void Detail(string format, params object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
+        /// Reports a state property going from one value to another. Assigning the same value
+        /// again is not a change and writes nothing.
+        /// </summary>
+        public static void StateChange(
+            string owner, int nid, string label, string property, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                Detail("{0} NID={1} '{2}': {3} {4} -> {5}",
+                    owner, nid, label, property, before, after);
+            }
+        }
+    }
+
+    #endregion
+
     #region Contents
 
     /// <summary>Download Item Informaiton Class</summary>
@@ -85,14 +126,23 @@
             }
         }
         /// <summary>
-        /// Asks subscribers to cancel this item's download. When nobody has subscribed the null
-        /// check skips the invoke and the call does nothing.
+        /// Asks subscribers to cancel this item's download. When nobody has subscribed no event
+        /// is raised and the lost request is only reported as a trace warning.
         /// </summary>
         public void CancelDownload()
         {
             if (this.DownloadCanceled != null)
             {
+                PodCastDataTrace.Detail(
+                    "Post NID={0} '{1}': cancel requested, subscribers: {2}",
+                    _nid, _title, DownloadCanceled.GetInvocationList().Length);
                 DownloadCanceled.Invoke(this, new EventArgs());
+            }
+            else
+            {
+                PodCastDataTrace.Warn(
+                    "Post NID={0} '{1}': cancel requested, but nothing is subscribed to DownloadCanceled",
+                    _nid, _title);
             }
         }
 
@@ -274,6 +324,8 @@
             get { return this._status; }
             set
             {
+                // Traced before the store, while the field still holds the old value.
+                PodCastDataTrace.StateChange("Post", _nid, _title, "Status", _status, value);
                 _status = value;
                 NotifyPropertyChanged("Status");
             }
@@ -326,6 +378,10 @@
                 }
                 else
                 {
+                    // The returned value does not tell which type was met, so name it here.
+                    PodCastDataTrace.Warn(
+                        "Library entry of type {0} (SortOrder={1}) is neither a group nor a channel",
+                        this.GetType().FullName, this.SortOrder);
                     return ChannelType.Error;
                 }
             }
@@ -431,6 +487,8 @@
             get { return _groupState; }
             set
             {
+                // Traced before the store, while the field still holds the old value.
+                PodCastDataTrace.StateChange("Group", _nid, _name, "GroupState", _groupState, value);
                 _groupState = value;
                 NotifyPropertyChanged("GroupState");
             }
@@ -439,9 +497,21 @@
 
         #region Eventhandlers
 
+        /// <summary>
+        /// Only reports the change. NewItems and OldItems may be null, depending on the action.
+        /// </summary>
         private void OnChildChannelListChanged(
             object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            int newCount = (e.NewItems == null) ? 0 : e.NewItems.Count;
+            int oldCount = (e.OldItems == null) ? 0 : e.OldItems.Count;
+
+            PodCastDataTrace.Detail(
+                "Group NID={0} '{1}': channel list {2}, new items {3} at {4}, old items {5} at {6}, count {7}",
+                _nid, _name, e.Action,
+                newCount, e.NewStartingIndex,
+                oldCount, e.OldStartingIndex,
+                _childChannelList.Count);
         }
 
         #endregion
